In a league with several blocks, delete mode keeps you in whichever block was current when you entered it. The block title stays hidden, so you cannot see which block you are clearing, and the pad has no way to move to another. Delete mode should show the title and allow block switching just as the normal entry table does. Confirm must never act on the title, even if the cursor was left there before entering the mode. Once focus is back on the settings, left and right must work normally. Single-block leagues should behave as before.

Delete mode is a reduced version of the entry table. The branch under `flg_DeleteElement` reads confirm, cancel and the vertical cursor, and its comment says the cursor wraps within 0..PLATE_MAX-1. Nothing about switching blocks appears in that description. The normal table branch, by contrast, reads left and right on the block title and the previous and next page buttons from any row. A user clearing entries across four blocks has to leave the mode, change block and enter it again for each one.

The second half of the problem is visibility. `Update_SelectSide` hides `Obj_BlockTitle` for a single block, and otherwise sets it from `!flaDialog` only when `flg_DeleteElement` is false. The setting dialog is what starts delete mode, so focus is on the menu just before, and the title has already been switched off. Once the flag is set, that last branch is skipped and the title stays off. The user is clearing entries without being told which block they belong to.

So I need both parts. Page buttons without the title would let someone move to another block with no label to confirm it, which is worse than today for an action that erases data. The title without the buttons would only show a block that the pad cannot change.

For visibility, the simplest rule is the one the table already follows: with more than one block, the title shows whenever the table has focus. Delete mode sets `flg_ActiveSide` to the table, so dropping the exception is enough. The comment above that branch describes the exception and has to change with it.

For the input, I could copy the page-button code into the delete branch, but the table branch already holds four near-identical sequences: play the cursor sound, step `Block_No`, wrap it, store `currentBlock`, call `Change_Block`. Two more copies would make the wrap rule harder to keep consistent. I prefer one method, `Input_ChangeBlock`, which reads the buttons, does the step and returns whether the press was handled. The table and delete mode both call it and return when it says true.

The method has to keep what the table does now. Left and right count only while `flg_ChangeBlock` is true; the page buttons count always. On the title, left and right are looked at before the page buttons, and that order stays. In a single-block league a page press today returns silently, with no sound and no further input that frame, so the method returns true in that case rather than false.

Take a league with `Block_Num` 4 and `Block_No` at `LeagueBlock.A`. In the table today, previous page steps to a value below A, which wraps to `Block_Num-1`, the block whose value is 3, and `Change_Block(true)` runs. The new code computes -1 as an int, finds it below A, uses 3, and calls `Change_Block` with `dir < 0`, which is also true. In delete mode, the same press does nothing now and will land on that same block afterwards.

At the other end, with `Block_Num` 2 and the current block at value 1, next page gives 2, which is not less than the block count, so it wraps to A and `Change_Block(false)` runs. The result is identical before and after in the table. I do the arithmetic in int and cast once at the end, because the step is now a variable rather than a literal. `currentBlock` is still written before `Change_Block` is called, since the code it calls may read it.

Showing the title in delete mode has a consequence I have to handle. The title can probably take the cursor through the mouse, which puts `List_Cursor_Pos` at `PLATE_MAX`. The delete branch's confirm calls `Check_DeleteEntry_OnlyOne(true)` without looking at the cursor, and that presumably clears the entry at that index. With 16 plates the cursor would be 16 while the plates run from 0 to 15. Confirm therefore has to do nothing on the title, with no sound either. It still returns, so the press is not passed on.

The same bad position can arise without the mouse. If someone leaves the table while the cursor is on the title and then chooses delete from the dialog, `Wakeup_DeleteEntry_OnlyOne` passes that cursor straight to `SetActiveEntryPlates`. Guarding confirm alone would make this safe, but the mode would open with no plate selected. I move the cursor to `Scroll_Rect_Top` in that case, so it starts on the first visible plate, and call `Update_List` to bring the title highlight and plate focus into line. A cursor already on a plate is left where it is.

Leaving the mode needs care too. If the cursor is on the title when the user cancels, `flg_ChangeBlock` could remain true after focus returns to the setting dialog, and left and right would then probably stop moving focus, because that flag reserves them for switching blocks. Clearing it in the menu branch of `Update_SelectSide` covers every route back, since that method applies the focus whichever way it changed. The setting dialog also calls this method itself after choosing menu focus, so it gets the same reset. This also affects returns from the normal table, where the flag has no meaning once the menu is active.

I leave the vertical cursor in delete mode alone. It wraps among plates only, and from the title its existing rules already go to sensible rows: up from 16 gives 15, and down gives 17, which wraps to 0. Adding the title to the pad cycle would offer a row where the mode's main action does nothing, and the page buttons already work from every row. Left and right still switch blocks if the mouse has put the cursor on the title.

Switching blocks in delete mode leaves the new block selected after cancel, because `Block_No` and `currentBlock` are shared state. That matches the table, and `Change_Block` already refreshes the setting dialog through `ChangeState`, so its view should follow. I still have to check that the dialog ignores the page buttons while delete mode is on; it does look at `flg_ActiveSide` and `flg_DeleteElement`, so it probably does.

A test should pin the stepping first: with 2 and 4 blocks, previous from the first block and next from the last wrap, in both the table and delete mode, and with one block a page press changes nothing. It should then check that the title is visible in delete mode for several blocks and hidden for one, and that confirm with the cursor at `PLATE_MAX` clears no entry. Finally, entering the mode from the title should select a plate, and leaving it from the title should let left and right move focus again.

@@ -418,6 +418,49 @@
 		Dialog_OpenLeagueSetting.inst.ChangeState();
 	}
 
+	//-- パッドによるブロック切り替え
+	// return true: 入力を処理した
+	private bool Input_ChangeBlock()
+	{
+		// Shared by the entry table and delete mode. Left and right switch blocks only on the
+		// block title, previous and next page from any row.
+		int dir = 0;
+		if( flg_ChangeBlock == true )
+		{
+			if( GamePadMan.GetButtonDown(padPort, ButtonAct.CursorLeft) )
+				dir = -1;
+			else if( GamePadMan.GetButtonDown(padPort, ButtonAct.CursorRight) )
+				dir = 1;
+		}
+		if( dir == 0 )
+		{
+			if( GamePadMan.GetButtonDown(padPort, ButtonAct.PrevPage) )
+				dir = -1;
+			else if( GamePadMan.GetButtonDown(padPort, ButtonAct.NextPage) )
+				dir = 1;
+		}
+		if( dir == 0 ) return false;
+
+		// A single-block league has no other block, but the press still counts as handled.
+		int num = LeagueController.OpenLeague_Data.Block_Num;
+		if( num == 1 ) return true;
+
+		Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE );
+
+		// Wraps at both ends: with Block_Num 4, stepping left from A gives the block whose value
+		// is 3, and stepping right from there gives A again.
+		int no = (int)Block_No + dir;
+		if( no < (int)LeagueBlock.A )
+			no = num - 1;
+		else if( no >= num )
+			no = (int)LeagueBlock.A;
+
+		Block_No = (LeagueBlock)no;
+		LeagueController.OpenLeague_Data.currentBlock = Block_No;
+		Change_Block(dir < 0);
+		return true;
+	}
+
 	//-- ボタン点滅
 	private void Update_ChangeButton()
 	{
@@ -518,6 +561,8 @@
 		if (flg_ActiveSide == MenuFocus.Menu)
 		{
 			flaDialog = true;
+			// Left and right belong to the focus toggle again once the table loses focus.
+			flg_ChangeBlock = false;
 			Obj_CursorUp.SetActive(false);
 			Obj_CursorDown.SetActive(false);
 		}
@@ -530,12 +575,12 @@
 		script_Generate_Tournament.SetActiveEntryPlates(!flaDialog, List_Cursor_Pos);
 
 		// The block title is always hidden for a single block; otherwise it follows the table
-		// focus, except in delete mode, where its visibility is left as it was.
+		// focus, in delete mode too, so the block being edited can be seen.
 		if (LeagueController.OpenLeague_Data.Block_Num == 1)
 		{
 			Obj_BlockTitle.SetActive(false);
 		}
-		else if (flg_DeleteElement == false)
+		else
 		{
 			Obj_BlockTitle.SetActive(!flaDialog);
 		}
@@ -554,9 +599,9 @@
 		// pad's change is applied last.
 		Mouse_Input();
 
-		// In delete mode the cursor wraps within the plates only (0..PLATE_MAX-1), so the block
-		// title can't be reached; confirm clears the entry and stays in the mode, cancel leaves
-		// it.
+		// In delete mode the pad cursor wraps within the plates only (0..PLATE_MAX-1), but the
+		// mouse can still put it on the block title, where confirm does nothing. On a plate
+		// confirm clears the entry and stays in the mode; cancel leaves it.
 		if( flg_DeleteElement == true )
 		{
 			if( Delay_DeleteElement > 0.0f)
@@ -565,10 +610,19 @@
 				return;
 			}
 
+			// ブロック変更
+			if( Input_ChangeBlock() == true )
+			{
+				return;
+			}
+
 			if( GamePadMan.GetButtonDown(padPort, ButtonAct.Confirm ) )
 			{
-				Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE );
-				Check_DeleteEntry_OnlyOne(true);
+				if( List_Cursor_Pos != PLATE_MAX )
+				{
+					Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE );
+					Check_DeleteEntry_OnlyOne(true);
+				}
 				return;
 			}
 			else if( GamePadMan.GetButtonDown(padPort, ButtonAct.Cancel) )
@@ -630,64 +684,8 @@
 			if (flg_ActiveSide == MenuFocus.EntryTable)
 			{
 				// ブロック変更
-				if( flg_ChangeBlock == true )
-				{
-					if (LeagueController.OpenLeague_Data.Block_Num == 1) return;
-
-					if( GamePadMan.GetButtonDown(padPort, ButtonAct.CursorLeft) )
-					{
-						Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE );
-						// Stepping left from the first block wraps to the last one: with Block_Num
-						// 4, stepping left from A gives the block whose value is 3.
-						Block_No = Block_No - 1;
-						if( Block_No < LeagueBlock.A )
-						{
-							Block_No = (LeagueBlock)(LeagueController.OpenLeague_Data.Block_Num-1);
-						}
-						LeagueController.OpenLeague_Data.currentBlock = Block_No;
-						Change_Block(true);
-						return;
-					}
-					else if( GamePadMan.GetButtonDown(padPort, ButtonAct.CursorRight) )
-					{
-						Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE );
-						Block_No = Block_No + 1;
-						if( (int)Block_No >= LeagueController.OpenLeague_Data.Block_Num )
-						{
-							Block_No = LeagueBlock.A;
-						}
-						LeagueController.OpenLeague_Data.currentBlock = Block_No;
-						Change_Block(false);
-						return;
-					}
-				}
-
-				// Previous and next page switch blocks from any row; a single-block league ignores
-				// them.
-				if( GamePadMan.GetButtonDown(padPort, ButtonAct.PrevPage) )
-				{
-					if (LeagueController.OpenLeague_Data.Block_Num == 1) return;
-					Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE );
-					Block_No = Block_No - 1;
-					if( Block_No < LeagueBlock.A )
-					{
-						Block_No = (LeagueBlock)(LeagueController.OpenLeague_Data.Block_Num-1);
-					}
-					LeagueController.OpenLeague_Data.currentBlock = Block_No;
-					Change_Block(true);
-					return;
-				}
-				else if( GamePadMan.GetButtonDown(padPort, ButtonAct.NextPage) )
-				{
-					if (LeagueController.OpenLeague_Data.Block_Num == 1) return;
-					Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE );
-					Block_No = Block_No + 1;
-					if( (int)Block_No >= LeagueController.OpenLeague_Data.Block_Num )
-					{
-						Block_No = LeagueBlock.A;
-					}
-					LeagueController.OpenLeague_Data.currentBlock = Block_No;
-					Change_Block(false);
+				if( Input_ChangeBlock() == true )
+				{
 					return;
 				}
 
@@ -1295,6 +1293,13 @@
 
 		flg_DeleteElement		= true;
 		Delay_DeleteElement		= 0.0f;
+		// The cursor may have been left on the block title, which holds no entry to delete, so
+		// start on the first visible plate instead.
+		if( List_Cursor_Pos == PLATE_MAX )
+		{
+			List_Cursor_Pos = script_Generate_Tournament.Scroll_Rect_Top;
+			Update_List();
+		}
 		script_Generate_Tournament.SetActiveEntryPlates(true, List_Cursor_Pos);
 	}
 
